The loading screen wastes the time it spends fading in. Nothing of the "game" scene is loaded until the background image has fully appeared, so every player waits for the whole fade and then for the whole load. The resolution switch and the scene load are also set off together, with nothing to say which finishes first.

Loading should get under way as soon as the loading screen starts. The game must still not appear before the fade has finished, nor before the resolution switch is complete. The resolution chosen for each quality level must stay exactly as it is.

Today everything of substance happens in the frame where m_fBgAlpha reaches 1. Update picks a resolution, starts setResolution, sets m_bAlreadyLoadMainScene and starts LoadMainScene, and only inside that last coroutine is SceneManager.LoadSceneAsync called for "game". The comment in Update puts the fade at about one second whatever the frame rate, and during that second no loading goes on at all.

The cost is easy to work out. If the scene needs three seconds to load, the player waits about one second for the fade and three for the load, four in total. If it needs 0.4 seconds, the wait is about 1.4. With the load running beneath the fade, the same cases come to a little over three seconds and a little over one, because the longer of the two then sets the wait, plus the couple of frames the resolution switch takes.

The second weakness is ordering. setResolution and LoadMainScene are started in the same frame and neither waits for the other. The summary above setResolution says that cameras stay off from the frame where the resolution is set until a later one, so the new scene ought not to arrive inside that window. At present only the length of the load keeps the two apart. That is probably enough in practice, but once the scene is loaded early it can be ready the moment the fade ends, so the order has to be made explicit.

Simply moving the LoadSceneAsync call into Start would be wrong, because a quick load would put the game on screen halfway through the fade. Unity offers the right tool in allowSceneActivation: with it set to false, the operation loads the data and then waits. So Start begins the load and holds it back straight away, and the operation is kept in a field, m_loadOp, so that the later stage can release it. Start already records the native screen size just before this, so that order does not change.

Another option would be to shorten the fade or drop it. That changes how the screen looks and still leaves the load idle for whatever fade remains, so I prefer to leave the fade alone and overlap the two.

For the ordering, I turn the old load coroutine into SwitchToGameScene. It first yields on setResolution, then sets allowSceneActivation to true, then waits for isDone as before. That sequence matters: an operation whose activation is held back never reports isDone, so waiting before releasing it would hang on the loading screen for good. Releasing it while data is still being read is fine, as the scene then activates as soon as it is ready. In the three second example the release comes just after the first second, and the loop waits out the rest.

Waiting for the switch is awkward with the present shape, since four separate branches each start setResolution themselves. I want one call to wait on, so the choice of size moves into getTargetResolution, which only computes a width and a height. The branches differ only in the target width, apart from the quality 3 case on a screen no wider than 1920, which keeps the stored native size. Everything else shares one scaling expression, multiplying before dividing just as the present code does.

The numbers therefore stay the same. A 2560x1440 screen at quality 3 gives 1440 * 1920 / 2560, which is 1080, both before and after. A 1920x1080 screen at quality 2 gives 1080 * 1080 / 1920, which integer division cuts to 607, again both before and after. At quality 3 a width of exactly 1920 is not above the cap, so it still takes the native size. Quality 1, like any value other than 2 or 3, still ends up at a width of 720.

I keep the size calculation in Update, ahead of the flag, and do not put it inside the coroutine. Today, if reading the saved setting throws at the end of the fade, the flag is not yet set and Update tries again on the next frame. With the calculation inside the coroutine, the flag would already be set and the screen would be stuck. Passing width and height in keeps the present behaviour. The flag itself no longer marks the start of a load, so I rename it m_bAlreadySwitchScene; it is private to the class, so nothing outside can depend on the old name.

There is one new dependency to accept. The game now appears only if setResolution runs to its end, whereas today the load goes ahead regardless. That is the point of the ordering, but it means an exception in that coroutine would leave the player on the loading screen. I see no reason to expect one, since the scene that holds the cameras is no longer racing against it.

Holding back activation also has a side effect in Unity: other asynchronous operations queued after the held one wait behind it. Whether anything else in the "main" scene loads asynchronously during the fade still has to be checked. If so, it would be delayed until the release, roughly a second at most beyond its own loading time. Loading during the fade may also cost some frames, but alpha grows by elapsed seconds, so the fade may look less smooth without becoming much longer.

A play mode test should pin down three things: that "game" is not loaded as a scene while alpha is below 1, that it becomes loaded only after the resolution switch has finished, and that only one load is ever started however many frames pass. The size calculation deserves checks at both sides of the 1920 limit and for each quality level. The header comment also has to change, because it says the whole scene swap waits for the fade.

@@ -1,8 +1,9 @@
 /*
- * Fades in a background image on the loading screen. When the fade completes, it sets the output
- * resolution from the saved quality level and swaps the "main" scene for the "game" scene. Start
- * stores the native screen size in DeviceController. Update raises the image alpha each frame and
- * triggers the resolution change and scene load once.
+ * Fades in a background image on the loading screen while the "game" scene loads behind it. When
+ * the fade completes, it sets the output resolution from the saved quality level, and only then
+ * lets the "game" scene activate and replace the "main" scene. Start stores the native screen size
+ * in DeviceController and begins the load. Update raises the image alpha each frame and triggers
+ * the switch to the "game" scene once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,10 @@
     public RawImage m_bg;
     float m_fBgAlpha = 0;
 
-    bool m_bAlreadyLoadMainScene = false;
+    // Load of the "game" scene, started in Start and held back until the switch.
+    AsyncOperation m_loadOp = null;
+
+    bool m_bAlreadySwitchScene = false;
 
     /// <summary>
     /// Cameras stay off from the end of the frame where the resolution is set until the end of the
@@ -55,11 +59,15 @@
         Debug.Log("分辨率是(" + Screen.width +  ":"+  Screen.height  + ")");
         DeviceController.s_ScreenWidth = Screen.width;
         DeviceController.s_ScreenHeight = Screen.height;
+
+        // Load during the fade, but keep the scene inactive until SwitchToGameScene releases it.
+        m_loadOp = SceneManager.LoadSceneAsync("game", LoadSceneMode.Additive);
+        m_loadOp.allowSceneActivation = false;
     }
 
     void Update()
     {
-        if (!m_bAlreadyLoadMainScene)
+        if (!m_bAlreadySwitchScene)
         {
             // Alpha grows by elapsed seconds, so the fade from 0 to 1 takes about one second
             // whatever the frame rate.
@@ -68,42 +76,53 @@
 
             if (m_fBgAlpha >= 1)
             {
-                // Quality 3 keeps native size but caps the width at 1920, keeping the aspect
-                // ratio; a 2560x1440 screen becomes 1920x1080. Quality 2 and lower use widths of
-                // 1080 and 720, and the height is scaled with integer division, so 1920x1080 at
-                // quality 2 gives 1080x607.
-                if (SaveManager.Instance.m_setting.QualityLevel == 3)
-                {
-                    if (DeviceController.s_ScreenWidth > 1920)
-                    {
-                        StartCoroutine(setResolution(1920, Screen.height * 1920 / Screen.width, true));
-                    }
-                    else
-                    {
-                        StartCoroutine(setResolution(DeviceController.s_ScreenWidth, DeviceController.s_ScreenHeight, true));
-                    }
-                }
-                else if (SaveManager.Instance.m_setting.QualityLevel == 2)
-                {
-                    StartCoroutine(setResolution(1080, Screen.height * 1080 / Screen.width, true));
-                }
-                else
-                {
-                    StartCoroutine(setResolution(720, Screen.height * 720 / Screen.width, true));
-                }
-                // Setting this flag stops further alpha updates and keeps the resolution change
-                // and scene load from starting again on later frames.
-                m_bAlreadyLoadMainScene = true;
-                StartCoroutine(LoadMainScene());
+                int width;
+                int height;
+                getTargetResolution(out width, out height);
+                // Setting this flag stops further alpha updates and keeps the switch from
+                // starting again on later frames.
+                m_bAlreadySwitchScene = true;
+                StartCoroutine(SwitchToGameScene(width, height));
             } 
         }
     }
 
-    IEnumerator LoadMainScene()
+    /// <summary>
+    /// Quality 3 keeps native size but caps the width at 1920, keeping the aspect ratio; a
+    /// 2560x1440 screen becomes 1920x1080. Quality 2 and lower use widths of 1080 and 720, and the
+    /// height is scaled with integer division, so 1920x1080 at quality 2 gives 1080x607.
+    /// </summary>
+    void getTargetResolution(out int width, out int height)
     {
-        AsyncOperation op = SceneManager.LoadSceneAsync("game", LoadSceneMode.Additive);
+        if (SaveManager.Instance.m_setting.QualityLevel == 3)
+        {
+            if (DeviceController.s_ScreenWidth <= 1920)
+            {
+                width = DeviceController.s_ScreenWidth;
+                height = DeviceController.s_ScreenHeight;
+                return;
+            }
+            width = 1920;
+        }
+        else if (SaveManager.Instance.m_setting.QualityLevel == 2)
+        {
+            width = 1080;
+        }
+        else
+        {
+            width = 720;
+        }
+        height = Screen.height * width / Screen.width;
+    }
 
-        while (!op.isDone)
+    IEnumerator SwitchToGameScene(int width, int height)
+    {
+        // The "game" scene must not appear while setResolution has the cameras turned off.
+        yield return StartCoroutine(setResolution(width, height, true));
+
+        // isDone stays false until activation is allowed, so release the scene before waiting.
+        m_loadOp.allowSceneActivation = true;
+        while (!m_loadOp.isDone)
         {
             yield return null;
         }
